When a CM15 firmware pack is malformed, reading it often fails with an error that says nothing about the pack. An empty or repeated hardware code, an objects.yml without the expected mappings, or a non-numeric revision all surface as bare runtime errors. An unknown object name hides any others after it, and an unrecognised directory is reported only by its file name. Whoever builds or loads the pack should be told which entry and which value is wrong. Packs refused today stay refused, always with the reader's ordinary exception type; packs accepted today must read the same.

The pack reader already refuses bad packs, so the weakness is in what it says when it does. Some failures are deliberate throws with a readable text, such as the one for an unknown objtype. Others are accidents: an index past the end of a string, a call on a null reference, a dictionary refusing a key. The accidental ones reach the person loading the pack with no entry name and no offending value. I want every failure in the text entries and in the revision list to be a deliberate one.

The hardware code table is the plainest case. The value after the colon is trimmed and then value[0] is examined to see whether it is a letter. For a line like "sbm:" the trimmed value is an empty string, so value[0] throws IndexOutOfRangeException. With an explicit check straight after the trim, the same line gives "Hardware code of 'sbm' is empty".

The repeated key is similar. The existing comment admits that Add throws and aborts the read. Take "sbm: R12" followed by "SBM: R13": both keys lower to "sbm", the leading letters drop, and the second Add fails with a generic duplicate key ArgumentException. Looking the key up first lets me say "Hardware code of 'sbm' is given twice: '12' and '13'". I keep this a failure even when both values agree, because it is one today, and relaxing it is a separate decision.

A value made of a single letter, such as "R", becomes empty once the letter is dropped, and today it is stored like that. I leave it alone. Refusing it would turn away a pack that currently reads, and the aim here is better words for existing failures, not new reasons to fail. The empty check therefore runs before the letter is removed.

For the object versions, the deserialized result is cast with "as" and used at once. An empty file, or one whose top level is a list, leaves p null, and p.ContainsKey throws NullReferenceException. The same happens one level down: an "object_versions:" line with nothing under it makes obj_versions null and the foreach fails. I check both casts and say what was found where a mapping was expected. An absent object_versions key is different: it skips the block without complaint today and has to go on doing so.

Unknown object names deserve slightly more than a reworded message. The default case throws on the first one, so a pack built for a newer set of objects reveals its unknown names one attempt at a time. I collect them during the loop and throw once after it. With only "Foo" unknown the inner text is still "Unknown objtype='Foo'"; with "Foo" and "Bar" it becomes "Unknown objtype='Foo', 'Bar'". The default case moves on to the next pair with continue, so the zero placeholder never reaches objVers, and the comment explaining that placeholder has to be corrected.

Entries whose version is empty or not an integer are left out silently, as the comment there says. It is tempting to report those too, but such packs load today. Making them fail would change results rather than messages, so that condition stays as it is.

None of these messages says which entry it came from, and the two parsers only receive a string. I could pass the entry name into each and repeat it in every throw, but that would still miss errors raised by the YAML library for broken syntax. Catching around the read and the parse, prefixing the entry's full name and keeping the first exception as the inner one covers all of them, including a failure while the entry's bytes are being read.

The compat and hwcode branches contain the same steps: copy the entry to a memory stream, decode it, parse it. Two copies of a try block around that would be clumsy, so one private generic method takes the encoding and the parser. The encodings remain UTF-8 for objects.yml and ASCII for the hardware codes. The pack date is still assigned before the hwcode entry is read. Resetting the stream position disappears because ToArray returns the whole buffer regardless of position.

I considered one try block around all of AddNextItem instead. That would also reword failures from the firmware entries and put a second name on errors that already carry one, such as "Incorrect file name". Those paths would need their own look, so I keep the wrapping to the two text entries, where I know what can go wrong.

The last branch of AddNextItem reports "Unknown filetype:{0}" with the file part only, although it is the directory that went unrecognised. For "readme/notes.txt" the message today is "Unknown filetype:notes.txt", which points at the wrong half of the name. I keep that opening and add the directory, spelled as it is in the archive rather than lowercased, so it can be searched for.

In ParseCMRevs, a part other than "220" goes straight to int.Parse. For "FS-CM_CM_15_2(220_10/x)" the parts are "10" and "x", and the second gives a FormatException that mentions neither. With TryParse the failure reads "Unknown revision=x from [FS-CM_CM_15_2(220_10/x)]", so both the part and its source string are there. TryParse with default arguments accepts the same strings as Parse, so valid lists give the same revisions. The summary line about int.Parse throwing must change too.

Callers do see one difference beyond the texts: the specific runtime exceptions become plain Exception, as in the throws already here. The automation connector obtains its pack through CM15FirmwarePack.Create, and probably it and the upload wizard handle failures generally, but it still has to be checked that no handler depends on FormatException or on a message text. The inner exception keeps the first cause for the two text entries.

Tests should pin the failures by content: an empty code, a repeated code in differing case, an empty objects.yml, an object_versions key with no mapping, two unknown names in one message, and a bad revision. Each text entry case should also assert that the full entry name is present. Just as important are the packs that must still read: no object_versions key, a non-integer object version, a single-letter hardware code, and "(220)" still giving _220.

@@ -230,6 +230,9 @@
                 {
                     string key = line.Substring(0, delimPos).Trim().ToLower();
                     string value = line.Substring(delimPos + 1).Trim();
+                    if (value == "")
+                        throw new Exception(Helper.Fill("Hardware code of '{0}' is empty", key));
+
                     // A leading letter is dropped from the value, and comms values are also cut at
                     // the first '-'. For example, "Comms: R12-3" becomes key "comms" with value
                     // "12".
@@ -241,7 +244,12 @@
                         if (delimPos > 0)
                             value = value.Substring(0, delimPos);
                     }
-                    // A repeated key makes Add throw, which aborts reading the pack.
+
+                    // A repeated key aborts reading the pack, even when both values are equal.
+                    string prevValue;
+                    if (hwcodes.TryGetValue(key, out prevValue))
+                        throw new Exception(Helper.Fill("Hardware code of '{0}' is given twice: '{1}' and '{2}'"
+                            , key, prevValue, value));
                     hwcodes.Add(key, value);
                 }
             }
@@ -261,14 +269,26 @@
             using (StringReader reader = new StringReader(yaml))
             {
                 var deserializer = new YamlDotNet.Serialization.DeserializerBuilder().Build();
-                var p = deserializer.Deserialize(reader) as Dictionary<object, object>;
+                object root = deserializer.Deserialize(reader);
+                var p = root as Dictionary<object, object>;
+                // An empty file or a bare list has no keys to look up.
+                if (p == null)
+                    throw new Exception(Helper.Fill("Expected a mapping at the top level, found {0}"
+                        , DescribeYamlNode(root)));
+
                 if (p.ContainsKey("object_versions"))
                 {
-                    var obj_versions = p["object_versions"] as Dictionary<object, object>;
+                    object section = p["object_versions"];
+                    var obj_versions = section as Dictionary<object, object>;
+                    if (obj_versions == null)
+                        throw new Exception(Helper.Fill("Expected a mapping under 'object_versions', found {0}"
+                            , DescribeYamlNode(section)));
+
+                    List<string> unknownNames = new List<string>();
                     foreach (var kvp in obj_versions)
                     {
-                        // The zero placeholder is always overwritten, because the default case
-                        // throws for any name not listed.
+                        // The zero placeholder is never stored, because the default case goes on
+                        // to the next pair for any name not listed.
                         eWellknownObjects o = 0;
                         switch (kvp.Key as string)
                         {
@@ -291,8 +311,8 @@
                             case "OscLog": o = eWellknownObjects.CYDENOR_OSCLOG; break;
 
                             // An unknown object name fails the whole pack rather than being
-                            // skipped.
-                            default: throw new Exception(Helper.Fill("Unknown objtype='{0}'", kvp.Key));
+                            // skipped, but only after the loop, so one message lists them all.
+                            default: unknownNames.Add(Helper.Fill("'{0}'", kvp.Key)); continue;
                         }
                         string ver = kvp.Value as string;
                         int i;
@@ -301,10 +321,50 @@
                         if (Helper.IsNotEmpty(ver) && Int32.TryParse(ver, out i))
                             objVers.Add(o, i);
                     }
+
+                    if (unknownNames.Count > 0)
+                        throw new Exception(Helper.Fill("Unknown objtype={0}", string.Join(", ", unknownNames)));
                 }
             }
 
             return objVers;
+        }
+
+        /// <summary>
+        /// Names what stands in the YAML where a mapping is expected, for use in error messages.
+        /// </summary>
+        private static string DescribeYamlNode(object node)
+        {
+            if (node == null || (node as string) == "")
+                return "nothing";
+            if (node is string)
+                return "a single value";
+            if (node is System.Collections.IList)
+                return "a list";
+
+            return node.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reads the current tar entry as text and hands it to the given parser. Any failure is
+        /// rethrown with the entry's full name in front of its message, and the first exception is
+        /// kept as the inner one.
+        /// </summary>
+        private static TRes ParseTextEntry<TRes>(TarReader tar, Encoding encoding, Func<string, TRes> parse)
+        {
+            string entryName = tar.FileInfo.FileName;
+            try
+            {
+                using (var mem = new MemoryStream())
+                {
+                    tar.Read(mem);
+                    return parse(encoding.GetString(mem.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Helper.Fill("Can't read pack entry '{0}': {1}", entryName, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -324,29 +384,15 @@
             if (dir.Contains("_compat"))
             {
                 if (Helper.StrCmpI(file, "objects.yml"))
-                {
-                    using (var mem = new MemoryStream())
-                    {
-                        tar.Read(mem);
-                        mem.Position = 0;
-                        string content = Encoding.UTF8.GetString(mem.ToArray());
-                        _objVers = ParseObjVers(content);
-                    }
-                }
+                    _objVers = ParseTextEntry(tar, Encoding.UTF8, ParseObjVers);
             }
             else if (dir.Contains("_hwcode"))
             {
                 // The pack's date is taken from the hwcode entry's modification time.
                 base.Date = tar.FileInfo.LastModification;
 
-                using (var mem = new MemoryStream())
-                {
-                    tar.Read(mem);
-                    mem.Position = 0;
-                    // Read as ASCII, whereas objects.yml is read as UTF-8.
-                    string content = Encoding.ASCII.GetString(mem.ToArray());
-                    _hwcodes = ParseHwCodes(content);
-                }
+                // Read as ASCII, whereas objects.yml is read as UTF-8.
+                _hwcodes = ParseTextEntry(tar, Encoding.ASCII, ParseHwCodes);
             }
             else if (dir.Contains("_sbm"))
             {
@@ -401,7 +447,12 @@
                 _Comms.FileVersion = ParseCommsFileVersion(file, tar, out commsRawStr);
                 CommsRawStr = commsRawStr;
             }
-            else { throw new Exception(Helper.Fill("Unknown filetype:{0}", file)); }
+            else
+            {
+                // The directory is what wasn't recognized, so it is named as spelled in the pack.
+                throw new Exception(Helper.Fill("Unknown filetype:{0} (unrecognized directory '{1}')"
+                    , file, fn_parts[0]));
+            }
         }
 
         #region parse & calc compatibilities
@@ -519,7 +570,7 @@
         /// <summary>
         /// Reads the revision list inside the parentheses. "220_10/13" drops the "220_" prefix and
         /// gives revisions 10 and 13 by numeric cast, while "(220)" stays "220" and gives _220. A
-        /// non-numeric part makes int.Parse throw.
+        /// part that isn't an integer throws, naming the part and the full string.
         /// </summary>
         private static eCM15Revision[] ParseCMRevs(string CMType)
         {
@@ -536,10 +587,13 @@
                     res = new eCM15Revision[data.Length];
                     for (int i = 0; i < data.Length; i++)
                     {
+                        int revNum;
                         if (data[i] == "220")
                             res[i] = eCM15Revision._220;
+                        else if (int.TryParse(data[i], out revNum))
+                            res[i] = (eCM15Revision)revNum;
                         else
-                            res[i] = (eCM15Revision)int.Parse(data[i]);
+                            throw new Exception(Helper.Fill("Unknown revision={0} from [{1}]", data[i], CMType));
                     }
                 }
             }
